Several dog upgrades come as a pair: a plain one such as 01, and a stronger one whose id adds a B, such as 01B. The catalogue only answers for one exact id, so any code that wants to present the pair together has to build or cut the id string itself and know the naming rule. Callers should be able to ask the catalogue for the stronger version of an upgrade, for the plain version behind a stronger one, and for the whole pair in order from either id. Upgrades without a partner must work too, and existing lookups must stay unchanged.

The catalogue stores each upgrade under a plain string id, and GetDogUpgrade is a TryGetValue on that dictionary. That suits a caller who already knows the exact id. It gives no help to one who holds 01 and wants to know whether something stronger follows it under the same number. The relation exists only in the spelling: 01B is 01 with a letter on the end, and nothing in the class states that as a rule or offers a lookup built on it.

The need follows from how the entries are meant to be read. 01B needs 01 crafted and carries its own higher costs, so to a player the two are probably one upgrade with two steps. A screen or tooltip that treats them so has to append or strip the B by hand, then deal with ids that have no partner. Each place that does this repeats a convention that belongs to the table, and a later change to the ids would break those places without any compile error.

What I know of the program today is modest: DogManager owns one DogUpgrades, restores it through InitStates from the saved map, and fetches a single upgrade by a debug id. Both calls have to keep behaving exactly as they do, so I leave their signatures and the table's ids alone and only add lookups beside them. The saved map is untouched too, because no id is renamed and no entry is added.

I could derive the pairing from the prerequisites instead of from the ids. That answers a different question, though. The entry 12 is the step after 01 and 01B, yet it has a number of its own, so following prerequisites would draw it into the same group and would also need a way to choose when several upgrades hang off one. The suffix is narrower and matches what the ids already express. A second hand-written map of pairs is another choice, but it would have to be kept in step with the dictionary by hand, which is just the sort of duplication I want to avoid.

So I put the letter in one private constant, __IDSUFFIX_IMPROVED, and write three small methods on top of GetDogUpgrade. GetImprovedDogUpgrade appends the suffix and looks the result up. GetBaseDogUpgrade checks that the last character is the suffix, cuts it off and looks up the rest. GetDogUpgradeLine puts the two together and returns the existing steps in order, weakest first. It hands out the same DogUpgrade objects the catalogue holds, so their crafted state is the live one, while the list is new on every call and a caller can change it freely.

Take 01 as input. Under the present lines GetDogUpgrade gives the 01 entry and the trail ends there. With the new methods, GetImprovedDogUpgrade looks up 01B and finds it, GetBaseDogUpgrade returns null because the last character is 1, and GetDogUpgradeLine gives 01 followed by 01B. Starting from 01B, the improved lookup asks for 01BB, which is no key, and so gives null; the base lookup cuts back to 01; and the line is again 01 then 01B. Either id therefore leads to the same two entries in the same order.

Now take 05, which has no B version. The improved lookup asks for 05B and gets null, the base lookup gives null, and the line holds only 05. The entries 09, 10 and 11 act the same way, and so does 12. An id that names no upgrade gives an empty list rather than null, so a caller can loop over the result without a separate check.

There are a few odd inputs to think through. A null id joined with the suffix becomes just B, which is not a key, so the improved lookup returns null. GetBaseDogUpgrade tests for null or empty before it reads the last character, because indexing an empty string would throw. It does not require the given id itself to be in the table, so 05B would answer with 05. I accept that and say so in its summary, while the line lookup starts from the given id and returns nothing for 05B.

The spelling of the ids now carries meaning that code depends on, so the comments need to say so. The note at the top should state the rule, the one by 01B should warn that the id has to remain the base id plus the suffix, and the ones by 05 and 12 should explain why those entries stand alone. Otherwise someone could rename an entry and split a pair without noticing.

A test should pin the line for 01 and for 01B as the same two entries in order, the single-entry line for 05 and for 12, and the empty list for an unknown id and for null. It should also check that the improved lookup on 01 returns the very object GetDogUpgrade gives for 01B, and that the base lookup gives null for 01 and for an empty string.

@@ -5,6 +5,8 @@
  * through GetDogUpgrade when it checks whether an upgrade is unlocked. Crafted states are not part
  * of the table: InitStates overwrites every entry's state from a saved map, and Craft on the
  * individual upgrades changes it afterwards.
+ * An id ending in B names the stronger version of the entry whose id is the same without the B.
+ * The lookups for base and improved versions derive one id from the other by that rule alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public const string __EFFECTID_ENERGYCOST_ADDITIVEMULTIPLIER = "EnergyCost_Mult";
 
     public const string __EFFECTID_FLAG = "Flag";
+
+    /// <summary>
+    /// Last character of the id of every improved upgrade; the table below writes it as part of
+    /// the id literals.
+    /// </summary>
+    private const char __IDSUFFIX_IMPROVED = 'B';
 
     /// <summary>
     /// The map is keyed by the same id each DogUpgrade is given; the constructor passes both
@@ -43,7 +51,8 @@
             .AddRequiredResource(new ResourceRequirement_Item("Bones", 4))
             .AddEffect("GiveItem_Offset", new Vector2(0f, 1f)));
         // The order of builder calls does not matter, since each call fills its own collection;
-        // 01B needs 01 crafted and affection of at least 41.
+        // 01B needs 01 crafted and affection of at least 41. The id of an improved version has to
+        // stay the base id plus B, since GetImprovedDogUpgrade and GetBaseDogUpgrade rely on it.
         dictionary.Add("01B", new DogUpgrade("01B").SetAffectionThreshold(41).AddRequiredResource(new ResourceRequirement_Energy(30f))
             .AddRequiredResource(new ResourceRequirement_Item("Bones", 6))
             .AddRequiredResource(new ResourceRequirement_Item("Raw Meat", 2))
@@ -76,6 +85,7 @@
             .AddEffect("Flag", "CAMP_ENTITY_Dog_DevotedCompanion2")
             .AddRequiredUpgrade("04"));
         // 05 has costs but no effects; 09, 10 and 11 all require it and likewise add none here.
+        // None of these four has a B version, so each is a line of its own.
         dictionary.Add("05", new DogUpgrade("05").SetAffectionThreshold(21).AddRequiredResource(new ResourceRequirement_Energy(20f))
             .AddRequiredResource(new ResourceRequirement_Item("Bones", 4)));
         // Two branches start from 02B: 06 with an EnergyCost_Mult value of -0.15, followed by 06B
@@ -126,7 +136,8 @@
             .AddRequiredResource(new ResourceRequirement_Item("Bones", 8))
             .AddRequiredResource(new ResourceRequirement_Item("Raw Fish", 2))
             .AddRequiredUpgrade("05"));
-        // 12 is the step after 01 and 01B and repeats their GiveItem_Offset value of (0, 1).
+        // 12 is the step after 01 and 01B and repeats their GiveItem_Offset value of (0, 1). Having
+        // its own number, it is not part of the line that GetDogUpgradeLine returns for them.
         dictionary.Add("12", new DogUpgrade("12").SetAffectionThreshold(81).AddRequiredResource(new ResourceRequirement_Energy(50f))
             .AddRequiredResource(new ResourceRequirement_Item("Bones", 10))
             .AddRequiredResource(new ResourceRequirement_Item("Raw Meat", 4))
@@ -147,6 +158,54 @@
             _dogUpgrades.TryGetValue(id, out value);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the stronger version of the given upgrade, or null if it has none or is itself the
+    /// stronger version.
+    /// </summary>
+    public DogUpgrade GetImprovedDogUpgrade(string id)
+    {
+        return GetDogUpgrade(id + __IDSUFFIX_IMPROVED);
+    }
+
+    /// <summary>
+    /// Returns the upgrade that the given improved id builds on, or null if the id does not end in
+    /// the improved suffix. The given id itself need not be in the table.
+    /// </summary>
+    public DogUpgrade GetBaseDogUpgrade(string id)
+    {
+        if (string.IsNullOrEmpty(id) || id[id.Length - 1] != __IDSUFFIX_IMPROVED)
+        {
+            return null;
+        }
+        return GetDogUpgrade(id.Substring(0, id.Length - 1));
+    }
+
+    /// <summary>
+    /// Returns the base upgrade and its improved version, in that order, for the id of either one.
+    /// An upgrade without a partner comes back alone, and an unknown id gives an empty list.
+    /// </summary>
+    public List<DogUpgrade> GetDogUpgradeLine(string id)
+    {
+        List<DogUpgrade> line = new List<DogUpgrade>();
+        DogUpgrade dogUpgrade = GetDogUpgrade(id);
+        if (dogUpgrade == null)
+        {
+            return line;
+        }
+        DogUpgrade baseUpgrade = GetBaseDogUpgrade(id);
+        if (baseUpgrade != null)
+        {
+            line.Add(baseUpgrade);
+        }
+        line.Add(dogUpgrade);
+        DogUpgrade improvedUpgrade = GetImprovedDogUpgrade(id);
+        if (improvedUpgrade != null)
+        {
+            line.Add(improvedUpgrade);
+        }
+        return line;
     }
 
     /// <summary>
